The leasing import always posts to accounts 562000 and 568000, whatever chart of accounts the company keeps, although the document series already comes from the import settings. Let those two accounts be set in the same settings, so that companies with their own analytic accounts need not repost entries by hand. Settings saved earlier, or with an account left blank, must keep using 562000 and 568000.

The import takes its variable parts from two sources. The account code comes from ucetUcil.Kod, chosen on the form, and the document series comes from typed.DokladovaRada, read from the settings. The other two accounts given to PrevedNaZapisyLeasing are the literals "562000" and "568000". LeasingImportConfigCSOB has a single property, DokladovaRada, so a company that keeps interest on, say, 562100 has no way to express that. In the Czech chart of accounts group 562 is interest and 568 is other financial costs, so the third and fourth arguments are most probably those two in that order, and I name the new settings accordingly.

The settings class is the right home for them. Another lookup on the form would also work, but these accounts hardly ever change between imports, and the user would have to pick them every time. They belong beside the document series, which is the same kind of per-company choice. The settings editor is probably driven by the properties of the config type, so plain public string properties with a getter and setter should be enough for it to offer them; that is worth checking once in the running form.

What needs care is settings that are already stored. Their XML has no element for either account, so the serializer never calls the new setters, and the backing fields have to start at today's values. An emptied field is a different case: an empty element does reach the setter, as an empty string. If the setter simply stored it, a blank account code would go into the conversion. I therefore let the setter turn null, empty or whitespace text back into the default and trim anything else. With that rule inside the class, the import can read the properties directly and needs no checks of its own.

Take stored XML holding only DokladovaRada. Today the conversion receives 562000 and 568000, and it still receives exactly those afterwards. Now take XML that also carries 562100 with a trailing space for interest and an empty element for the other account. Today both elements would have no property to land in and the literals would be used regardless; afterwards the conversion gets 562100 and 568000. I do not check that the entered account exists, because the config class only holds text, and the accounting code that receives the code is the better judge of it.

A test should deserialize three documents: one without the new elements, one with both filled in, and one with them empty or only spaces, and compare the resulting account codes. It should also confirm that DokladovaRada is read as before. Both callers I know of construct the form with a null task, and nothing about that construction changes.

@@ -31,6 +31,33 @@
     {
         /// <summary>Daňový doklad</summary>
         public string DokladovaRada { get; set; }
+
+        private const string VychoziUcetUroku = "562000";
+        private const string VychoziUcetOstatnichNakladu = "568000";
+
+        // Settings saved without these elements never call the setters, so the fields start with
+        // the default accounts.
+        private string ucetUroku = VychoziUcetUroku;
+        private string ucetOstatnichNakladu = VychoziUcetOstatnichNakladu;
+
+        /// <summary>Účet úroků; prázdná hodnota znamená 562000.</summary>
+        public string UcetUroku
+        {
+            get { return ucetUroku; }
+            set { ucetUroku = DejUcetNeboVychozi(value, VychoziUcetUroku); }
+        }
+
+        /// <summary>Účet ostatních finančních nákladů; prázdná hodnota znamená 568000.</summary>
+        public string UcetOstatnichNakladu
+        {
+            get { return ucetOstatnichNakladu; }
+            set { ucetOstatnichNakladu = DejUcetNeboVychozi(value, VychoziUcetOstatnichNakladu); }
+        }
+
+        private static string DejUcetNeboVychozi(string ucet, string vychozi)
+        {
+            return string.IsNullOrWhiteSpace(ucet) ? vychozi : ucet.Trim();
+        }
     }
 
     /// <summary>
@@ -278,7 +305,11 @@
                     // The account was checked above, so ucetUcil.Kod is set here.
                     BLUcetnictvi.ImportujObecnéDokladyLeasing
                     (
-                        BLUcetnictvi.PrevedNaZapisyLeasing(NactiLeasingCSOB(jmenoImportuSouboru, rok, ref protokol), ucetUcil.Kod, "562000", "568000"),
+                        BLUcetnictvi.PrevedNaZapisyLeasing(
+                              NactiLeasingCSOB(jmenoImportuSouboru, rok, ref protokol),
+                              ucetUcil.Kod,
+                              typed.UcetUroku,
+                              typed.UcetOstatnichNakladu),
                               rok,
                               typed.DokladovaRada,
                               ref protokol
